Today a screen has no way to tell anyone that it has finished exiting. A screen that opens another one, such as a menu starting a video or a minigame, cannot learn when that screen has really left the stack. With a transition-off time, the exit happens frames after ExitScreen is called. Owners should be able to subscribe to a notification on a screen that fires once it has left the stack. Derived screens should be able to react to their own exit too. This would remove the need to poll the stack or guess from timing.

A screen leaves the stack through one of two paths, and both are in the base class. If ExitScreen is called with a zero TransitionOffTime, it calls ScreenManager.RemoveScreen(this) straight away. Otherwise it only sets IsExiting. Later, the IsExiting branch of Update moves the transition toward 1 each frame. When UpdateTransition returns false, meaning TransitionPosition has reached 1, that branch calls RemoveScreen. Neither path tells anyone that this happened. A screen that opened another one and wants to do something when it goes away has no hook to use.

The cost shows with any timed exit. Take a TransitionOffTime of half a second and frames of about 16.67 ms. Each frame adds roughly 0.033 to TransitionPosition. From a fully-on position of 0, the screen stays on the stack for about 30 more frames after ExitScreen. A caller that assumes the screen is gone when ExitScreen returns is wrong for all of that time. With a zero TransitionOffTime, the same caller happens to be right. Today the only way to tell the two cases apart is to poll the screen manager. The screens that call ExitScreen, such as the gameplay and video screens, give their owners nothing to wait on.

I want a public event, Exited, that owners can subscribe to. I also want a protected virtual OnExited that raises it, so a derived screen can override it to react to its own exit without subscribing to itself. This is the usual .NET shape for an event on a class meant for inheritance. It also gives me one place to call from both removal paths. I call OnExited right after RemoveScreen in both places. In ExitScreen, that turns the bare if/else into braced branches. In the IsExiting branch of Update, the single RemoveScreen statement becomes a block.

I considered a general hook for every ScreenState change instead. The setter is an auto-property that Update assigns every frame, though. Turning it into a change notifier means adding a backing field and comparing old and new values on every frame for every screen. It would also make a caller filter for the one transition it cares about. Leaving the stack is the event owners actually need, so I keep the feature to that. I also considered having ScreenManager raise the event from RemoveScreen. That would mean changing a class whose removal code I have not checked. The exit logic that decides when a screen is done already lives here.

The ordering matters. The event fires after RemoveScreen, so a handler sees the screen already off the stack. The handler can safely add the next screen. ScreenManager builds a separate screensToUpdate list before updating, so adding or removing screens from inside a screen's Update is probably already safe, as it is for the RemoveScreen call itself. RemoveScreen probably does not clear the ScreenManager property, so a handler can still reach the manager through the sender. That still has to be checked.

There are edge cases. The event fires once per exit. After removal the screen should no longer be updated, so the IsExiting branch cannot run again and raise it a second time. If a screen is later added again, ScreenManager clears IsExiting, and a second exit raises the event again, which is what a reused screen needs. Calling ExitScreen twice with a zero TransitionOffTime already calls RemoveScreen twice, and it will now raise Exited twice as well. I leave that behavior alone rather than add guards to an existing path. A screen that ScreenManager removes directly, without going through ExitScreen, does not raise the event. The doc comment says the event covers leaving through ExitScreen, so nobody expects more.

Nothing existing changes for current callers. ExitScreen keeps its signature. Update keeps its timing and state assignments. Overrides of Update, HandleInput, Draw, LoadContent and UnloadContent are untouched. With no subscribers and no override, OnExited does nothing. I update the class summary and the ExitScreen comment to mention the notification, since both describe when a screen leaves.

A test should pin down both paths. With a zero TransitionOffTime, Exited fires inside the ExitScreen call. With a positive TransitionOffTime, Exited must not fire on any frame before TransitionPosition reaches 1. It must fire exactly once, on the frame where Update calls RemoveScreen. For example, with a 100 ms off time and 50 ms frames starting from position 0, Exited stays silent on the first frame at 0.5 and fires on the second frame at 1. The test should also check that the screen is already gone from the manager when the handler runs.

@@ -4,7 +4,7 @@
 /// <summary>
 /// Base of every screen on the ScreenManager's stack. A screen slides through TransitionOn to
 /// Active, and through TransitionOff to Hidden when a non-popup screen covers it; once ExitScreen
-/// has been called it transitions off and then leaves the stack.
+/// has been called it transitions off and then leaves the stack, raising Exited when it is gone.
 /// </summary>
 public abstract class GameScreen
 {
@@ -33,6 +33,12 @@
     /// the screen is added.
     /// </summary>
     public bool IsExiting { get; set; }
+
+    /// <summary>
+    /// Raised once the screen has left the ScreenManager's stack through ExitScreen, either at
+    /// once or at the end of its transition off.
+    /// </summary>
+    public event EventHandler Exited;
 
     public bool IsActive
     {
@@ -63,7 +69,10 @@
         {
             ScreenState = ScreenState.TransitionOff;
             if (!UpdateTransition(gameTime, TransitionOffTime, 1))
+            {
                 ScreenManager.RemoveScreen(this);
+                OnExited();
+            }
         }
         else if (coveredByOtherScreen)
         {
@@ -97,13 +106,27 @@
 
     /// <summary>
     /// With no transition-off time the screen leaves at once; otherwise it leaves when its
-    /// transition off is over.
+    /// transition off is over. Either way Exited is raised once the screen has left the stack.
     /// </summary>
     public void ExitScreen()
     {
         if (TransitionOffTime == TimeSpan.Zero)
+        {
             ScreenManager.RemoveScreen(this);
+            OnExited();
+        }
         else
             IsExiting = true;
     }
+
+    /// <summary>
+    /// Called after the screen has left the stack through ExitScreen. Derived screens can
+    /// override it to react to their own exit; call the base to raise Exited.
+    /// </summary>
+    protected virtual void OnExited()
+    {
+        EventHandler handler = Exited;
+        if (handler != null)
+            handler(this, EventArgs.Empty);
+    }
 }
